When the simulated device service is shut down it stays disconnected until somebody ticks it back on by hand, so the simulator cannot show how the kiosk copes with a service that goes away and returns by itself. Add an option to have the service come back a chosen time after an accepted shutdown. By default it should stay down as today, and disconnecting by hand must never bring it back.

At present IsConnectedToDeviceService is a plain auto-property, and ShutDownDeviceService sets it to false once the shutdown is accepted. Nothing in that method arranges a return, so the flag stays false until something assigns true. The simulator page does that through its checkbox handler, which means a person has to act in the middle of a test. The outage-and-recovery sequence, which is probably what a kiosk meets when a real service restarts, cannot run unattended.

I want a nullable RestartDelay, with null meaning no restart. The shutdown notes its moment, and the getter of IsConnectedToDeviceService works out whether the delay has passed. A timer would be the obvious alternative, but it would flip the flag from another thread and would need cancelling whenever someone changes the connection by hand. Working it out on reading needs neither, and everything that asks the property gets the same answer. I compare elapsed time with the delay instead of storing a due time, because adding a huge TimeSpan to a date can overflow. The elapsed time uses UtcNow so that a daylight saving change cannot stretch or cut the outage; the ShutDownTime in the info object remains local time.

The setter needs care. The page sets its checkbox from this property, and its CheckedChanged handler writes the checkbox value straight back. If the box still shows connected from earlier and is refreshed during an outage, the handler assigns false to a service that is already down. A setter that always forgot the shutdown would silently cancel the restart at that point. So assigning the current value does nothing, while a real change by hand drops the noted shutdown. Unticking a connected service therefore leaves it down for good, even with a delay set.

Take a connected service, RestartDelay of ten seconds, and an accepted shutdown at 12:00:00. Under the present lines, which have no such option, the property reads false at 12:00:05 and still false at 12:00:15. Under the new ones it reads false at 12:00:05 and true at 12:00:15. With RestartDelay left null, the comparison against null is false, so both reads give false as now. A shutdown held back by the registered check returns before the moment is noted, so it arms nothing. A second accepted shutdown during the outage starts the wait again, and DeviceServiceShutDownInfo is not cleared by the return, so the last reason can still be read.

The summary on ShutDownDeviceService should mention the return. The page gets no control for the delay here, so it has to be set from code, and an open page probably keeps showing the old checkbox state until it is refreshed. Tests should pin down that null stays down, that a zero delay reads connected straight after an accepted shutdown, that a disconnect by hand never recovers, and that assigning false during an outage keeps the pending restart.

@@ -16,7 +16,38 @@
         /// </summary>
         public bool UseSimulatedCardReader { get; set; }
 
-        public bool IsConnectedToDeviceService { get; set; }
+        /// <summary>
+        /// How long after an accepted shutdown the simulated service comes back by itself; null leaves it down.
+        /// </summary>
+        public TimeSpan? RestartDelay { get; set; }
+
+        /// <summary>
+        /// Whether the simulated service is up. Changing it by hand calls off a pending restart.
+        /// </summary>
+        public bool IsConnectedToDeviceService
+        {
+            get
+            {
+                if (!m_isConnected && m_shutDownTime.HasValue && DateTime.UtcNow - m_shutDownTime.Value >= RestartDelay)
+                {
+                    m_isConnected = true;
+                    m_shutDownTime = null;
+                }
+                return m_isConnected;
+            }
+            set
+            {
+                // The simulator page writes back the value it has just read; that must not call off a restart.
+                if (value == IsConnectedToDeviceService)
+                    return;
+                m_isConnected = value;
+                m_shutDownTime = null;
+            }
+        }
+
+        private bool m_isConnected;
+        private DateTime? m_shutDownTime;
+
         public bool IsCardReaderConnected { get; set; }
         public bool IsCardReaderTampered { get; set; }
         public bool SupportsEMV { get; set; }
@@ -31,12 +62,14 @@
 
         /// <summary>
         /// Shuts the simulated service down unless the registered check holds it back (force overrides it).
+        /// It comes back after <see cref="RestartDelay"/> when one is set.
         /// </summary>
         public bool ShutDownDeviceService(bool force, ShutDownReason reason)
         {
             if (!force && m_canShutDown != null && !m_canShutDown())
                 return false;
             IsConnectedToDeviceService = false;
+            m_shutDownTime = DateTime.UtcNow;
             DeviceServiceShutDownInfo = new DeviceServiceShutDownInfo { ShutDownReason = reason, ShutDownTime = DateTime.Now };
             return true;
         }
